A saved or imported comparison whose stored focus or chart scope no longer fits its captured inputs cannot be opened at all, although both inventories in the file are intact. Losing the whole comparison over a display setting is out of proportion. Callers should be able to ask for such a comparison to open anyway, with the unfit focus cleared and the unfit chart turned off. The status should say what was reset, and the model should count as having unsaved work until the comparison is saved again. Without that request, opening and importing must keep rejecting these files exactly as today.

Restoring a comparison ends with two checks on the stored view. If FocusNode is not 0, exactly one row on the chosen side has to contain that node. If Chart is not None, the chart is built for the stored side, and its ChartScope has to be explorable and, for an "other:" scope, have children. Either failure throws InvalidDataException, and the caller gets no model at all.

That is a sensible default, because a view that does not match its data is a sign that something is off. The cost is steep, though. Both conditions concern only what is highlighted or drawn. The header comment says that restoring rebuilds the result, so the rows are computed on open and not read back as stored. A node that once identified one row can therefore match none, or several, if the accounting groups things differently, while the two captured inventories are still perfectly usable.

I want the strict behaviour to stay the default and the lenient one to be something a caller asks for. Silently resetting for everybody would hide a mismatch that is currently reported, and it would change results for the windows that open and import comparisons today. So opening and importing each get an overload with a resetUnfitView flag ahead of the token, and the existing signatures forward false. The window's existing call with a name and a token still binds to the two-parameter form, because the new form requires all three arguments.

An optional parameter after the token would also compile for ordinary calls. I prefer the overload because it leaves the present signatures exactly as they are and keeps the token last. The open method was async and its replacement simply returns the inner task. The overload it forwards to is itself async, so a disposed model or an invalid name still surfaces through the returned task, not synchronously.

Catching InvalidDataException around the whole restore and retrying with a bare view is the other tempting route. I reject it because the same exception type can probably come from other stages of reading a file, and a damaged inventory must never be waved through as a display problem. The decision belongs exactly where the two conditions are evaluated, so only those two outcomes can lead to a reset.

I therefore move the conditions into SavedFocusFits and SavedChartFitsAsync, and let FitSavedViewAsync choose between throwing and resetting. The logic is the same, written positively. Focus fits when the node is 0 or the row count is exactly 1. A chart fits when the mode is None, or when the scope is explorable and is either not an "other:" scope or has children. Focus is still examined before the chart, so a strict open of a file with both faults reports the focus message, as it does now.

Take a saved view with FocusNode 42 and PreviousFocus false, where no current row contains node 42. The present lines count 0, which is not 1, and throw "Saved comparison focus does not identify one accounting row." With the flag false the new lines throw the same text. With the flag true they return a view whose FocusNode is 0, carry on to the chart check, and hand back a model whose status explains that the focus was cleared. Two matching rows behave the same way, since 2 is not 1 either.

Now take a chart that is on, with ChartScope "other:7", where the rebuilt chart has no children for that scope. Today that is "Saved comparison chart scope is unavailable in its captured input." and nothing opens. In the lenient form Chart becomes None, PreviousChart becomes false and ChartScope becomes "scope". Leaving "other:7" behind would invite the same failure the moment someone switched the chart back on. I take "scope" as the root scope for charts; it is probably the identifier the chart uses too, but this still has to be checked against the chart type.

A reset view passes through AnalysisComparisonView.Validate before anyone sees it. That keeps the lenient path from producing a combination the rest of the program would refuse to store. The call is made only when something was reset, so an unmodified view goes through no additional check and a strict open gains no new way to fail. I rely on the view being a record that supports with-expressions; the inequality comparison in ComparisonHasTemporaryWork points that way, but it is an inference.

The temporary-work rule needs no new condition. I replace only ComparisonView on the model and leave _savedComparisonView holding what the file contains. The two then differ, so ComparisonHasTemporaryWork is true from the start even though a saved name is present. That is the right answer, because what is on screen is not what that name holds. An import has no saved name and counts as temporary regardless. The comment above that property needs a matching sentence, since it speaks only of changes made since a save or restore.

The status sentence alone is fragile, as any later status replaces it. I also keep the messages in ComparisonViewResets, so a window can show them for as long as they matter. They stop mattering once a save succeeds, because the recorded view is then the one that was captured for that save. The list is cleared next to the other saved-state assignments, which run only after a receipt has come back. A failed or canceled save leaves it alone.

Some things deliberately stay fatal. Replaying the saved query comes before these checks, and I leave it alone: a query that cannot run is not covered by the flag. The same goes for an exception thrown while the chart is being built, and for cancellation. The flag covers a setting that was evaluated and found not to fit, not a setting that could not be evaluated.

Nothing is written back to the saved file on this path. The reset lives only in the new model, and the status says so, so the user does not assume that the file has been repaired. Opening the same file strictly afterwards still fails in the same way. To keep the reset view, the user saves the comparison again.

A test should pin the strict path first: an unfit focus and an unfit chart scope each throw with their present messages through the existing signatures. Then, with the flag set, it should check that FocusNode is 0 or Chart is None, that ComparisonViewResets holds one entry per fault and two when both are wrong, that the status mentions each, and that ComparisonHasTemporaryWork is true. A file whose view fits should open with an empty list and an unchanged status even when the flag is set. A successful save should empty the list.

@@ -7,7 +7,8 @@
  * runs through RunPrivateIoAsync, with a store opened and disposed inside that single call. Saving
  * records the name, id and applied view, and ComparisonHasTemporaryWork compares against them
  * later. Restoring rebuilds the result, replays the saved query, and rejects focus or chart
- * settings that do not fit the captured inputs.
+ * settings that do not fit the captured inputs, unless the caller asked for such settings to be
+ * reset; the model then lists what was reset and differs from its saved view.
  */
 using System.IO.Compression;
 using System.Collections.Immutable;
@@ -144,9 +145,15 @@
     internal bool ComparisonReady => !_disposed && _comparisonReady && Comparison is not null;
     /// <summary>
     /// Counts as temporary until a ready comparison has been saved under a name and neither the
-    /// draft nor the view has changed since that save or restore.
+    /// draft nor the view has changed since that save or restore. A view that was reset while
+    /// restoring differs from the saved one, so it counts as temporary from the start.
     /// </summary>
     internal bool ComparisonHasTemporaryWork => !_comparisonReady || _comparisonDraftChanged || SavedComparisonName is null || ComparisonView != _savedComparisonView;
+    /// <summary>
+    /// One sentence for each stored display setting that was reset while restoring. Empty when the
+    /// saved view was applied as stored, and again once the comparison has been saved.
+    /// </summary>
+    internal ImmutableArray<string> ComparisonViewResets { get; private set; } = [];
     internal void SetComparisonDraftChanged(bool changed)
     {
         // Ignored while no comparison is ready, so the flag cannot be set ahead of a result.
@@ -232,6 +239,9 @@
             // changes again.
             SavedComparisonName = receipt.Name; _savedComparisonView = copy.View;
             _savedComparisonId = receipt.ComparisonId;
+            // The new file holds the applied view, so earlier resets no longer describe a
+            // difference from it.
+            ComparisonViewResets = [];
             SetStatus("Saved " + AnalysisNames.Display(receipt.Name, 240, false) +
                 ". Both captured inventories and the applied view are private; no source is connected.");
             return receipt;
@@ -266,10 +276,18 @@
         }, cancellation).ConfigureAwait(true);
     }
     /// <summary>
+    /// Opens strictly: a stored focus or chart scope that does not fit the captured inputs rejects
+    /// the file.
+    /// </summary>
+    public Task<DiskSpaceViewModel> OpenSavedComparisonAsync(string name, CancellationToken cancellation = default)
+        => OpenSavedComparisonAsync(name, false, cancellation);
+    /// <summary>
     /// The loaded comparison is disposed after restoring; the restore keeps what it needs by
-    /// retaining its own references.
-    /// </summary>
-    public async Task<DiskSpaceViewModel> OpenSavedComparisonAsync(string name, CancellationToken cancellation = default)
+    /// retaining its own references. With resetUnfitView, an unfit focus or chart is reset and
+    /// listed in ComparisonViewResets instead of rejecting the file, which itself stays unchanged.
+    /// </summary>
+    public async Task<DiskSpaceViewModel> OpenSavedComparisonAsync(
+        string name, bool resetUnfitView, CancellationToken cancellation)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         using var work = _actualWork.Enter();
@@ -281,24 +299,77 @@
             using var store = OpenPrivateStore(path);
             return store.LoadComparison(name, token);
         }, cancellation).ConfigureAwait(true);
-        using (saved) return await RestoreComparisonAsync(_services, saved, name, cancellation).ConfigureAwait(true);
+        using (saved) return await RestoreComparisonAsync(_services, saved, name, resetUnfitView, cancellation).ConfigureAwait(true);
     }
     /// <summary>
     /// Restores with a null name, so the model gets no saved name or id, shows the imported status
-    /// and reports temporary work.
+    /// and reports temporary work. An unfit stored focus or chart scope rejects the file.
+    /// </summary>
+    internal static Task<DiskSpaceViewModel> ImportExternalComparisonAsync(
+        AppServices services, string path, CancellationToken cancellation)
+        => ImportExternalComparisonAsync(services, path, false, cancellation);
+    /// <summary>
+    /// As above, but resetUnfitView resets an unfit focus or chart instead of rejecting the file.
     /// </summary>
     internal static async Task<DiskSpaceViewModel> ImportExternalComparisonAsync(
-        AppServices services, string path, CancellationToken cancellation)
+        AppServices services, string path, bool resetUnfitView, CancellationToken cancellation)
     {
         var saved = await AnalysisIndexedAcquisition.ReadExternalComparisonAsync(services, path, cancellation).ConfigureAwait(true);
-        using (saved) return await RestoreComparisonAsync(services, saved, null, cancellation).ConfigureAwait(true);
+        using (saved) return await RestoreComparisonAsync(services, saved, null, resetUnfitView, cancellation).ConfigureAwait(true);
+    }
+    /// <summary>
+    /// A focus node of 0 means no focus; otherwise exactly one row on the chosen side must contain
+    /// it, so zero or several matches do not fit.
+    /// </summary>
+    private bool SavedFocusFits(AnalysisComparisonView view) =>
+        view.FocusNode is 0 ||
+        Comparison!.Rows.Count(r => (view.PreviousFocus ? r.Previous : r.Current)?.NodeIds
+            .Contains(view.FocusNode) == true) == 1;
+    /// <summary>
+    /// The scope must be explorable, and an "other:" scope must also have at least one child in the
+    /// rebuilt chart. A view without a chart always fits.
+    /// </summary>
+    private async Task<bool> SavedChartFitsAsync(AnalysisComparisonView view, CancellationToken cancellation)
+    {
+        if (view.Chart == AnalysisComparisonChartMode.None) return true;
+        using var chart = await BuildComparisonChartAsync(view.PreviousChart, cancellation);
+        return chart.CanExplore(view.ChartScope) &&
+            (!view.ChartScope.StartsWith("other:", StringComparison.Ordinal) || !chart.ChildrenOf(view.ChartScope).IsEmpty);
+    }
+    /// <summary>
+    /// Checks the stored focus and then the stored chart against this comparison. An unfit setting
+    /// throws, or with resetUnfit is reset and described by one sentence in Resets.
+    /// </summary>
+    private async Task<(AnalysisComparisonView View, ImmutableArray<string> Resets)> FitSavedViewAsync(
+        AnalysisComparisonView view, bool resetUnfit, CancellationToken cancellation)
+    {
+        var resets = ImmutableArray.CreateBuilder<string>();
+        if (!SavedFocusFits(view))
+        {
+            if (!resetUnfit)
+                throw new InvalidDataException("Saved comparison focus does not identify one accounting row.");
+            view = view with { FocusNode = 0, PreviousFocus = false };
+            resets.Add("The saved focus was cleared because it does not identify one accounting row.");
+        }
+        if (!await SavedChartFitsAsync(view, cancellation).ConfigureAwait(true))
+        {
+            if (!resetUnfit)
+                throw new InvalidDataException("Saved comparison chart scope is unavailable in its captured input.");
+            // The scope goes back to the root too, so turning the chart on again does not meet the
+            // same unavailable scope.
+            view = view with { Chart = AnalysisComparisonChartMode.None, PreviousChart = false, ChartScope = "scope" };
+            resets.Add("The saved chart was turned off because its scope is unavailable in its captured input.");
+        }
+        if (resets.Count > 0) AnalysisComparisonView.Validate(view);
+        return (view, resets.ToImmutable());
     }
     /// <summary>
     /// Builds an independent view model from a saved comparison. Anything acquired is released if
     /// any later step fails.
     /// </summary>
     private static async Task<DiskSpaceViewModel> RestoreComparisonAsync(
-        AppServices services, AnalysisSavedComparison saved, string? name, CancellationToken cancellation)
+        AppServices services, AnalysisSavedComparison saved, string? name, bool resetUnfitView,
+        CancellationToken cancellation)
     {
         AnalysisSnapshotLease? before = null, now = null;
         AnalysisComparisonResult? result = null;
@@ -339,19 +410,14 @@
                 model._restoredComparisonQuery = await model.QueryComparisonAsync(
                     saved.View.Query, saved.View.CaseSensitive, saved.View.QuerySide, cancellation).ConfigureAwait(true);
             }
-            // A focus node of 0 means no focus; otherwise exactly one row on the chosen side must
-            // contain it, and zero or several matches reject the file.
-            if (saved.View.FocusNode is not 0 &&
-                model.Comparison.Rows.Count(r => (saved.View.PreviousFocus ? r.Previous : r.Current)?.NodeIds
-                    .Contains(saved.View.FocusNode) == true) != 1)
-                throw new InvalidDataException("Saved comparison focus does not identify one accounting row.");
-            if (saved.View.Chart != AnalysisComparisonChartMode.None)
+            var (view, resets) = await model.FitSavedViewAsync(saved.View, resetUnfitView, cancellation).ConfigureAwait(true);
+            if (!resets.IsEmpty)
             {
-                using var chart = await model.BuildComparisonChartAsync(saved.View.PreviousChart, cancellation);
-                // The scope must be explorable, and an "other:" scope must also have at least one
-                // child in the rebuilt chart.
-                if (!chart.CanExplore(saved.View.ChartScope) || saved.View.ChartScope.StartsWith("other:", StringComparison.Ordinal) && chart.ChildrenOf(saved.View.ChartScope).IsEmpty)
-                    throw new InvalidDataException("Saved comparison chart scope is unavailable in its captured input.");
+                // _savedComparisonView keeps the view as stored, so the reset view counts as
+                // temporary work until it is saved.
+                model.ComparisonView = view;
+                model.ComparisonViewResets = resets;
+                model.SetStatus(model.Status + " " + string.Join(" ", resets) + " The file itself is unchanged.");
             }
             cancellation.ThrowIfCancellationRequested();
             // Clearing model before returning keeps the finally from disposing the instance handed
